The test for array and composite fields says that each leaf gives one return, but it only looks for three return lines somewhere in the script. A script that returns a leaf twice, leaves one out or puts them in the wrong order still passes. The fake runtime also remembers only the last script, so an adapter that runs an extra script first goes unnoticed. The tests should fail in all of these cases, because a misplaced return would probably put values in the wrong columns. Every existing check must stay in force.

The method name ArrayAndCompositeFieldsGiveOneColumnAndOneReturnPerLeaf makes two promises, and the second is barely held. The script is examined by three Assert.Contains calls, one for 'Address'[2], one for 'Account':'Sub' and one for 'Dist'[2]:'Date'. Contains only asks whether the text occurs somewhere. It says nothing about the other leaves, about how often a line occurs, or about the order of the lines.

The recording side has a similar hole. Script is a plain field and ExecuteScript assigns to it, so each call overwrites the previous one. If the adapter ran two scripts for a single read, the test would see the second and never learn about the first. The comment on the field even states that each call replaces it, which is accurate but is the wrong behaviour for a fake whose purpose is to show what the adapter sent.

Take a script that holds all the right return lines plus a second copy of the one for 'Address'[1]. Under the present lines all three Contains calls succeed, since the lines they look for are there, and the duplicate passes. With the new check the returned references are collected into an array of ten entries and compared with the nine I expect, so Assert.Equal fails at the repeated entry. A script that swaps the Amount and Date returns of 'Dist'[1] likewise passes today and fails afterwards, because the comparison is ordered. Order matters here because the handler probably receives values by position.

For the runtime, suppose ExecuteScript is called first with one script and then with the correct one. Today Script holds the correct one and nothing complains. I want the calls kept in a list, with Script handing back the only entry through Assert.Single. Two entries then fail the test at the first read of Script, and so does an empty list, with a message about the number of scripts instead of a complaint about a null string. When exactly one script ran, Script yields the same text as now.

I considered having ExecuteScript throw on its second call. That would fail too, but inside the adapter, where an exception could in principle be caught or wrapped, and it would say nothing when no call happens at all. Checking at the point of reading covers both cases in one place. Keeping the name Script, still readable as a string, also means that any other assertion using it compiles unchanged and gains the same strictness.

For the returns, the most literal option is to compare the complete script text. That would tie this test to the loop and the table calls around the returns, which are not what its name is about. I prefer to pick out the lines that start with return and compare what they name. A small helper splits the script at the line breaks, keeps those lines and drops the first two words, so a line such as return string 'Address'[2] of table 'T'; becomes 'Address'[2] of table 'T'; in the result.

Dropping the type word is deliberate. The three Contains calls already pin string, integer and date, and they stay exactly as they are. The word used for the currency leaf is not spelled out in them, and I do not want to assert a guess. The cost is that a wrong type word on one of the remaining leaves still slips through, which is no worse than today. The split is limited to three pieces, so the spaces inside the reference survive.

What the test should pin down, then, is the full sequence: Id, both Address elements, the two Account parts, and Amount and Date for each Dist element, with the element index moving slowest. One thing still has to be confirmed by running it, namely that GetData issues a single script; that is probably so, and if it is not, the failure is worth knowing about. The only new import is System.Collections.Generic, for the list.

@@ -5,6 +5,7 @@
  * returned table and the recorded script are all there is to check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,9 +30,14 @@
         class ScriptKeepingRuntime : IDexRuntime
         {
             /// <summary>
-            /// Holds the last script passed to ExecuteScript; each call replaces it.
-            /// </summary>
-            public string Script;
+            /// Every script passed to ExecuteScript, in call order.
+            /// </summary>
+            readonly List<string> _scripts = new List<string>();
+            /// <summary>
+            /// The one script that was run. Reading it fails the test when no script ran or when
+            /// more than one did, so an extra run cannot hide behind the last one.
+            /// </summary>
+            public string Script { get { return Assert.Single(_scripts); } }
             /// <summary>
             /// An array size of 0 means a single value, and giving parts makes the field a
             /// composite.
@@ -62,7 +68,7 @@
             /// <summary>
             /// The handler is never called, so every read returns no rows.
             /// </summary>
-            public void ExecuteScript(short productId, string script, IDataHandler handler) { Script = script; }
+            public void ExecuteScript(short productId, string script, IDataHandler handler) { _scripts.Add(script); }
             public short MainProductId { get { return 0; } }
             public short[] GetProductIds() { return new short[] { 0 }; }
             public string[] GetTableNames(short productId) { return new[] { "T" }; }
@@ -104,6 +110,18 @@
             _table = new DexApplication(_runtime).MainProduct.Tables["T"];
         }
 
+        /// <summary>
+        /// What each return line of the script names, in script order. The word return and the
+        /// type word after it are left out.
+        /// </summary>
+        static string[] ReturnedFields(string script)
+        {
+            return script.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith("return ", StringComparison.Ordinal))
+                .Select(line => line.Split(new[] { ' ' }, 3)[2])
+                .ToArray();
+        }
+
         [Fact]
         public void ArrayAndCompositeFieldsGiveOneColumnAndOneReturnPerLeaf()
         {
@@ -124,6 +142,20 @@
             Assert.Contains("return string 'Address'[2] of table 'T';\r\n", _runtime.Script);
             Assert.Contains("return integer 'Account':'Sub' of table 'T';\r\n", _runtime.Script);
             Assert.Contains("return date 'Dist'[2]:'Date' of table 'T';\r\n", _runtime.Script);
+            // The lines above pin the type words. This pins the whole sequence: every leaf is
+            // returned once, none is missing, and the element index moves slowest.
+            Assert.Equal(
+                new[] {
+                    "'Id' of table 'T';",
+                    "'Address'[1] of table 'T';",
+                    "'Address'[2] of table 'T';",
+                    "'Account':'Main' of table 'T';",
+                    "'Account':'Sub' of table 'T';",
+                    "'Dist'[1]:'Amount' of table 'T';",
+                    "'Dist'[1]:'Date' of table 'T';",
+                    "'Dist'[2]:'Amount' of table 'T';",
+                    "'Dist'[2]:'Date' of table 'T';" },
+                ReturnedFields(_runtime.Script));
         }
 
         [Fact]
